The style editor drops parts of a style without saying so. If a style holds settings for a class the editor cannot create on this machine, those settings are ignored on reading and are gone from the style it hands back or saves. Looking at a style on the wrong machine is enough to damage it. Such settings should survive editing, opening another file and saving, with their content untouched. The user should be told about them when a file is opened, and warned before a reset discards them.

The editor works on live instances. DeSerializeStyle walks MyClasses, asks the document for the Class node whose Type equals the instance's full type name, and copies that node's values onto the instance. SerializeStyle goes the other way: it creates one Class element per entry in MyClasses and appends it to a new Style root. Both directions are driven by the instances, so a Class node that has no instance is never looked at in the first and never written in the second.

That makes a round trip lossy. Suppose the style holds two Class nodes, one with Type "A.B" and one with Type "X.Y", and only A.B has an instance. The present query runs once, for 'A.B', and finds its node. Nothing asks about X.Y. When the style is serialized, the root receives a single Class element for A.B, and the X.Y settings no longer exist in the result.

An instance is probably missing because the assembly that holds the class is not installed, or because another release wrote the style. Neither means the settings are unwanted. The loss also needs no action by the user: the designer for the style component builds this form from the component's StyleXml and writes the OuterXml of GetStyleXML back to the component. Going through the editor once on a machine with fewer assemblies is therefore enough to strip the stored style.

I want the editor to carry what it cannot edit. I keep those elements in a list of their own, MyUnavailableClasses, fill it while deserializing, and append copies of its elements when serializing. With the same two nodes, A.B is still applied to its instance, X.Y goes into the list, and the result has two Class elements: the live one first, then X.Y with the attributes and children it was read with.

The tempting shortcut is to put placeholder objects into MyClasses. I reject it because the comment on that list ties index i to the same index in CboTypes.Items, so a placeholder would need a combo entry and would reach the property grid as something editable. Another route is to stop rebuilding the document and update the loaded one in place. That would touch every class the editor handles correctly today, whereas a separate list leaves the loop over MyClasses as it is.

Opening a second file needs a rule. Today an instance with no match in the opened document is left unchanged, so opening behaves as an overlay and not as a full replacement. The kept elements follow the same rule. If the new file has its own X.Y node, that node takes the place of the older one in the list; if it has none, the older one stays. Emptying the list on every open would bring the silent loss back through another door.

The order inside DeSerializeStyle matters a little. I collect the kept elements after the loop over the instances, not before it. If applying a node throws, the open handler reports the error, and the list still holds what it held before that attempt. A file that fails halfway should not also replace settings the user has no means of seeing.

Duplicates follow the existing convention as well. For a live class only the first matching node is applied, so for an unavailable type I keep only the first node of each document. Two X.Y nodes in one file give one kept element, the first. Class nodes with no Type, or an empty one, are still ignored: they can match no instance, and there would be no name to show for them.

Serializing has one technical trap. A kept element belongs to the document it was read from, and SerializeStyle fills a different one, so appending it directly would throw. ImportNode with a deep copy solves that and leaves the kept element where it is. GetStyleXML serializes on each call, so the list has to survive repeated use; copying instead of moving guarantees that a second call returns the same kept classes as the first.

Reset is the one action that should discard these elements. It clears MyClasses and starts over, and the question it asks already says that everything done so far will be lost. The user cannot guess that this includes classes absent from the combo, so when there are any, the question goes on to name them. When the list is empty the question reads exactly as it does now. Clearing the list inside ResetStyle also suits the string constructor, which resets before it deserializes.

After a successful open I show an information box if any classes are being kept, saying that they cannot be edited here but will be saved with the style. It describes the whole list, so it can also name a class carried over from the style that was loaded earlier, which is still true of the style in the editor. I do not show a box from the constructor: a dialog raised each time the designer opens the form would be tiresome, and nothing is being lost at that moment.

The names need a limit, since a missing assembly could bring dozens of types and push the box's buttons off the screen. Ten names are listed, followed by a count of the rest. Thirteen kept classes give ten names and then "... and 3 more", while exactly ten give ten names and no trailing count, because the check only succeeds when an eleventh element is reached.

A caller will notice that the returned XML can now contain Class elements it did not contain before. They have the same shape as those the editor reads under the Style root, so whatever consumes the style has probably met them already, though the consumer on the component side still has to be checked for tolerance of unknown types. A class that has been retired for good will also be carried along until someone resets the style. I accept that, since dropping settings should be a decision and not an accident.

Tests should pin the two-class round trip first: a style with A.B and X.Y comes back with both, and the inner XML of X.Y is unchanged. Next, two calls to GetStyleXML should give the same Class elements, with X.Y present once each time. For overlays, one document with a new X.Y should replace the kept node and one without it should leave the node alone. Finally, a style whose classes all have instances should come back with no extra elements, and after a confirmed reset X.Y should be gone.

@@ -4,6 +4,8 @@
  * ResetStyle fills MyClasses and the type combo together. DeSerializeStyle copies matching XML
  * onto those instances, and SerializeStyle rebuilds the XML from them. Instances must exist before
  * deserializing, so the string constructor runs ResetStyle before DeSerializeStyle.
+ * Class nodes whose class has no instance here cannot be edited. They are kept in
+ * MyUnavailableClasses, and SerializeStyle writes them back as they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// together; CboTypes_SelectedIndexChanged relies on that pairing.
         /// </summary>
         internal List<Object> MyClasses = new List<Object>();
+        /// <summary>
+        /// Class elements read from a style for which MyClasses holds no instance, at most one per
+        /// type name. They have no entry in CboTypes and belong to the document they came from.
+        /// </summary>
+        private List<XmlElement> MyUnavailableClasses = new List<XmlElement>();
 
         /// <summary>
         /// Initialising Methods
@@ -86,6 +93,12 @@
                     // previous style and just shows the error message.
                     MyStyleXmlDocument = MyLoadedDOM;
                     DeSerializeStyle();
+                    if (MyUnavailableClasses.Count > 0)
+                    {
+                        MessageBox.Show(this, "This style holds settings for classes that are not available here. " +
+                                        "They cannot be edited, but they are kept and will be saved with the style:\n\n" +
+                                        ListUnavailableClasses(), "Open Style!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -111,7 +124,14 @@
         }
         private void BtnResetStyle_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "Resetting the style will cause everything you have done so far to be lost, do you want to reset anyway?", 
+            String MyQuestion = "Resetting the style will cause everything you have done so far to be lost, do you want to reset anyway?";
+            // Kept classes have no entry in the combo, so the user has to be told that they go too.
+            if (MyUnavailableClasses.Count > 0)
+            {
+                MyQuestion += "\n\nThis also drops the settings of these classes, which are not available here " +
+                              "and cannot be set again in this window:\n\n" + ListUnavailableClasses();
+            }
+            if (MessageBox.Show(this, MyQuestion, 
                                 "Reset Style!", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) 
             { ResetStyle(); }
         }
@@ -131,6 +151,7 @@
             PGrid.SelectedObject = null;
             CboTypes.Items.Clear();
             MyClasses.Clear();
+            MyUnavailableClasses.Clear();
             XmlDocument MyTempDOM = new XmlDocument();
             // The filter lists Assemblies/Assembly nodes with File and Name attributes, each
             // holding Classes/Class nodes with NameSpace and ClassName attributes.
@@ -178,6 +199,9 @@
                 MyClassNodes = MyStyleXmlDocument.SelectNodes(@"/Style/Class[@Type='" + MyClass.GetType().FullName + "']");
                 if (MyClassNodes.Count > 0) { XmlSerializer.DeSerializeObjectFromXML(MyClass, (XmlElement)MyClassNodes[0]); }
             }
+            // Done after the loop, so a document that fails to apply does not replace the elements
+            // kept from the previous style.
+            KeepUnavailableClasses();
             PGrid.Refresh();
         }
         protected void SerializeStyle() 
@@ -201,7 +225,65 @@
                 xmlClass = XmlSerializer.SerializeClassToXml(MyClass, MyStyleXmlDocument, true, cinfo);
                 xmlParentElm.AppendChild(xmlClass);  
             }
+            // Kept classes follow the live ones. Each still belongs to the document it was read
+            // from, so a deep copy is imported and the kept element itself stays in the list.
+            foreach (XmlElement MyKeptClass in MyUnavailableClasses)
+            {
+                xmlParentElm.AppendChild(MyStyleXmlDocument.ImportNode(MyKeptClass, true));
+            }
             MyStyleXmlDocument.AppendChild(xmlParentElm);
+        }
+        /// <summary>
+        /// Keeps the Class elements of the current document that no instance can take. An element
+        /// kept earlier is replaced when the document has one of the same type, and stays otherwise,
+        /// just as instances without a matching node keep their values.
+        /// </summary>
+        private void KeepUnavailableClasses()
+        {
+            List<String> MyReadTypes = new List<String>();
+            foreach (XmlElement MyClassNode in MyStyleXmlDocument.SelectNodes(@"/Style/Class[@Type!='']"))
+            {
+                String MyTypeName = MyClassNode.GetAttribute("Type");
+                // Only the first node of a type counts, as it does for the live classes.
+                if (IsClassAvailable(MyTypeName) || MyReadTypes.Contains(MyTypeName)) { continue; }
+                MyReadTypes.Add(MyTypeName);
+                int MyIndex = IndexOfUnavailableClass(MyTypeName);
+                if (MyIndex > -1) { MyUnavailableClasses[MyIndex] = MyClassNode; }
+                else { MyUnavailableClasses.Add(MyClassNode); }
+            }
+        }
+        private Boolean IsClassAvailable(String MyTypeName)
+        {
+            foreach (Object MyClass in MyClasses)
+            {
+                if (MyClass.GetType().FullName == MyTypeName) { return true; }
+            }
+            return false;
+        }
+        private int IndexOfUnavailableClass(String MyTypeName)
+        {
+            for (int i = 0; i < MyUnavailableClasses.Count; i++)
+            {
+                if (MyUnavailableClasses[i].GetAttribute("Type") == MyTypeName) { return i; }
+            }
+            return -1;
+        }
+        private String ListUnavailableClasses()
+        {
+            // The list is cut off so that a message box stays readable when a whole assembly is
+            // missing.
+            const int MyMaxNames = 10;
+            List<String> MyNames = new List<String>();
+            foreach (XmlElement MyKeptClass in MyUnavailableClasses)
+            {
+                if (MyNames.Count == MyMaxNames)
+                {
+                    MyNames.Add("... and " + (MyUnavailableClasses.Count - MyMaxNames).ToString() + " more");
+                    break;
+                }
+                MyNames.Add(MyKeptClass.GetAttribute("Type"));
+            }
+            return String.Join("\n", MyNames.ToArray());
         }
         internal XmlDocument GetStyleXML()
         {
